The OSO order control depends on its set-up call, Continue, being made exactly once, but nothing enforces this. Submitting before it, or calling it twice, should fail immediately with an error naming the mistake, so that misuse isn't mistaken for an order problem. Correct use must behave as before.

Continue carries a comment saying it must be called once after construction, because the rows tagged with _mainOrder, _otherOrder and _ocoOrder don't exist until it runs. The code never checks that. SubmitOrders goes straight to GetOrderInfoByTag(_mainOrder), so on a control that was never set up it asks for a row that isn't there. What comes out depends on the base class: probably a null reference or some lookup failure, neither of which mentions Continue. The second half of the rule is just as loose, since a repeated Continue calls AddRange again with the same three tags.

I want the control to remember whether its rows have been added and to throw InvalidOperationException from both methods when the order of calls is wrong. That type fits because the object's state is at fault, not an argument. Calling Continue silently from SubmitOrders would be worse: it would submit rows the user had never seen or filled in. Ignoring a second Continue would hide the caller's mistake. Testing what GetRow returns would rest on how the base class treats an unknown tag, which I would have to check, so a private bool is the safer basis.

The flag has to be set right after AddRange, not at the end of Continue. If a later step there throws, the rows already exist and a retry would add them again. If AddRange itself throws, the flag stays false and set-up can be attempted again. The check in SubmitOrders has to come before the first lookup, so that its message wins over whatever the lookup would do.

Take a new control with SubmitOrders called at once: today it reaches GetOrderInfoByTag with no rows, while afterwards it throws, saying that Continue must be called first. With Continue called twice, the second call reaches AddRange today; afterwards it throws before AddRange, leaving the first set of rows alone. OrderDialog constructs the control and calls Continue once straight away, so it never meets either error. Tests should pin down both exceptions, and that a single Continue followed by a submit still returns the orders.

@@ -24,6 +24,12 @@
 
         #endregion
 
+        #region Fields
+
+        private bool _rowsAdded;
+
+        #endregion
+
         #region Constructors
 
         public OSOOrder(TradingManager manager)
@@ -40,9 +46,16 @@
         /// Must be called once after construction. Without it the tagged rows do not exist for
         /// GetRow or SubmitOrders.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The rows have already been added.</exception>
         public void Continue()
         {
+            if (_rowsAdded)
+            {
+                throw new InvalidOperationException("Continue has already been called on this OSO order control; it must be called only once.");
+            }
+
             AddRange(new string[] { _mainOrder, _otherOrder, _ocoOrder });
+            _rowsAdded = true;
 
             var mainRow = GetRow(_mainOrder);
             var otherRow = GetRow(_otherOrder);
@@ -79,6 +92,13 @@
 
         protected override IList<OrderInfo> SubmitOrders()
         {
+            // Without the tagged rows there are no orders to read, so name the missing call here
+            // and do not leave it to the lookups below.
+            if (!_rowsAdded)
+            {
+                throw new InvalidOperationException("Continue must be called on this OSO order control before its orders can be submitted.");
+            }
+
             var mainOrderInfo = GetOrderInfoByTag(_mainOrder);
             var otherOrderInfo = GetOrderInfoByTag(_otherOrder);
             var ocoOrderInfo = GetOrderInfoByTag(_ocoOrder);
